The settings page mixes languages whatever the user has chosen. The role check alert is always in Thai, while the version, device, display and IP address texts and the token-copied alert are always in English. Someone using the app in one language therefore meets wording they may not be able to read. These texts should follow the app's current language: Thai when the app is in Thai, English for anything else. Existing wording in each language stays as it is. The role check alert should also say so when the user has no role, instead of opening with an empty body.

The texts this page builds in code each exist in one language only, and not in the same one. CheckRoleCommand passes a Thai title, Thai role labels and a Thai close button to DisplayAlert. CopyTokenCommand passes "Token Copied" and "Close". VersionInfo, DeviceId, DisplayInfo and the two DnsIp messages are English literals. None of these lines looks at the current language, so every user gets the same mixture.

The cause is simply that the literals sit directly in the assignments and calls. What I need is one place that decides between two wordings, and each of these lines has to go through it. App.GetLang() is the natural source for the decision, since the page belongs to an app with a language setting, and the value is a locale string such as en-GB or th-TH.

I add a small static method, PageText, that takes the English and the Thai wording and returns one of them. Thai is chosen when the language starts with "th", ignoring case, and English in every other case. Matching the prefix rather than the whole locale means that a bare "th" is treated the same as "th-TH". A null language is turned into an empty string first, so it falls to English and does not throw.

The obvious alternative is to move all of this wording into the app's string resources. That is probably the better home in the long run, but it needs new entries in other files for each language, and whether the resource culture always follows the app language still has to be checked. The wording already lives in this page, so keeping the two versions side by side here is the smaller step. It also makes a later move easy, because each pair is already matched up.

I considered swapping whole blocks of code by language, with one branch for Thai and one for English. For the role alert that would duplicate all seven flag checks, and the two lists could drift apart when a role is added. Choosing the wording per label keeps a single list and a single order.

In the role alert, the seven if statements differ only in the flag and the label. With two labels each they would become a long stretch of near-identical blocks, so I fold the check into AddRole, which appends the chosen wording when the flag is true. The calls keep the present order, including the counting officer with code 20 coming last, after the general director with code 100. The numbers in brackets stay in both languages, since support staff probably read those first.

Take a user on en-GB who has App.IsERPAdmin and App.IsERPAssetOfficer set. At present the alert has the title สิทธิ์การใช้งาน, the two lines "- เจ้าหน้าที่ดูแลระบบ (1)" and "- เจ้าหน้าที่ครุภัณฑ์ (8)", and the button ปิด. With the new lines the title is "Access rights", the body is "- System administrator (1)" followed by "- Asset officer (8)" on the next line, and the button reads "Close". On th-TH the same user sees exactly the Thai text of today.

Now take a user on th-TH with app version 4.2 and build 118, figures I pick only for illustration. VersionInfo is "Version 4.2 Build 118" today and becomes "เวอร์ชัน 4.2 บิลด์ 118". On en-GB it is still "Version 4.2 Build 118", character for character. The same holds for the other English texts: the existing literal is passed unchanged as the first argument, so English users notice a difference only in the role alert.

The empty role list deserves its own wording. When no flag is true, string.Join over an empty list gives an empty string, and the alert opens with a title, a button and nothing between them. That looks like a failure to load rather than an answer. Since I am giving this alert proper wording in both languages, I show "No role is assigned." or "ยังไม่มีสิทธิ์การใช้งาน" in that case. This is the one thing Thai users see change in the alert.

DisplayInfo is a long interpolated string with seven values. Writing it twice in full would make it easy to swap a width and a height in one of the versions, so I first build the three "a / b" pairs and then use them in both wordings. The values are still read after App.UpdateDisplayProperty(), which matters because the comment above the call says it refreshes them. The terms px and Dpi stay as they are in Thai, as they are technical units.

The IP address text has a timing aspect. The progress message is chosen when the lookup starts and the failure message is chosen later, inside the callback on the main thread. If the language changed in between, the failure message would use the newer language, which is the sensible result. A successful lookup still shows ipResult untouched, because an address needs no translation.

For callers nothing moves. Other pages open this one with new SettingsPage(false), and the constructor signature stays the same. The property names stay too, so the bindings on the page keep working. Both new methods are private and static, and neither stores anything. The comment on VersionInfo promises "Version X Build Y", which is true only for English afterwards, and the comment on CheckRoleCommand says the body is empty when no flag is set, so I correct both.

The layout needs a glance on a device. Thai labels can be wider or narrower than the English ones, and whether the display information wraps depends on the page markup, which still has to be checked. I do not expect trouble, because the strings are of similar length and the English one is already long.

A test should pin the choice of wording first: "th-TH", "th" and "TH-th" give Thai, while "en-GB", an empty language and null give English. Beyond that, it should check the alert with no flags, with one flag and with all seven, in both languages, confirming the order and the bracketed codes. A last check should compare the English version, device, display and IP texts with the present literals, so that an accidental rewording shows up.

@@ -30,7 +30,8 @@
     public partial class SettingsPage : ContentPage, IPageManager
     {
         /// <summary>
-        /// Filled once in the constructor from App.AppInfo as "Version X Build Y".
+        /// Filled once in the constructor from App.AppInfo as "Version X Build Y", or as the Thai
+        /// wording of the same text when the app language is Thai.
         /// </summary>
         string _versionInfo;
         public string VersionInfo { get => _versionInfo; set { _versionInfo = value; OnPropertyChanged(nameof(VersionInfo)); } }
@@ -69,7 +70,14 @@
         /// A new Command instance is built on every read. Executing it copies Token through the
         /// clipboard plugin and shows an alert without awaiting it.
         /// </summary>
-        public ICommand CopyTokenCommand => new Command(() => { Plugin.Clipboard.CrossClipboard.Current.SetText(Token); this.DisplayAlert("Token Copied", "", "Close"); });
+        public ICommand CopyTokenCommand => new Command(() =>
+        {
+            Plugin.Clipboard.CrossClipboard.Current.SetText(Token);
+            this.DisplayAlert(
+                PageText("Token Copied", "คัดลอกโทเค็นแล้ว"),
+                "",
+                PageText("Close", "ปิด"));
+        });
 
         string _displayInfo;
         public string DisplayInfo { get => _displayInfo; set { _displayInfo = value; OnPropertyChanged(nameof(DisplayInfo)); } }
@@ -160,6 +168,19 @@
         string _appstoreAppId = "<APPSTORE_APP_ID>";
 
         List<HomepageItem> _homePages = new List<HomepageItem>();
+
+        /// <summary>
+        /// Picks the wording for text that this page composes in code. Thai is used when the app
+        /// language starts with "th", so both "th" and "th-TH" match. Every other language, and a
+        /// missing one, gets the English wording.
+        /// </summary>
+        static string PageText(string english, string thai)
+        {
+            var appLang = App.GetLang() ?? string.Empty;
+            bool isThai = appLang.StartsWith("th", StringComparison.OrdinalIgnoreCase);
+
+            return isThai ? thai : english;
+        }
 
 
         #region For ERP Support Role
@@ -547,45 +568,53 @@
 
 
         /// <summary>
-        /// Reads the role flags from App rather than from this page's properties. It adds one fixed
-        /// label per true flag in a fixed order and joins them with new lines. When no flag is set,
-        /// the alert body is empty.
+        /// Reads the role flags from App rather than from this page's properties. It adds one
+        /// label per true flag in a fixed order, worded in the app language, and joins them with
+        /// new lines. When no flag is set, the alert body says that there is no role.
         /// </summary>
         public ICommand CheckRoleCommand => new Command(() =>
         {
             List<string> roles = new List<string>();
 
-            if (App.IsERPAdmin)
-            {
-                roles.Add("- เจ้าหน้าที่ดูแลระบบ (1)");
-            }
-            if (App.IsERPUnitAdmin)
-            {
-                roles.Add("- เจ้าหน้าที่ธุรการสำนัก (5)");
-            }
-            if (App.IsERPAssetOfficer)
-            {
-                roles.Add("- เจ้าหน้าที่ครุภัณฑ์ (8)");
-            }
-            if (App.IsERPDivisionDirector)
-            {
-                roles.Add("- ผู้อำนวยการส่วน (9)");
-            }
-            if (App.IsERPOrganizationDirector)
-            {
-                roles.Add("- ผู้อำนวยการสำนัก (10)");
-            }
-            if (App.IsERPGeneralDirector)
-            {
-                roles.Add("- อธิบดี (100)");
-            }
-            if (App.IsERPCountingOfficer)
-            {
-                roles.Add("- เจ้าหน้าที่ตรวจนับครุภัณฑ์ (20)");
-            }
-
-            DisplayAlert("สิทธิ์การใช้งาน", string.Join(Environment.NewLine, roles), "ปิด");
+            AddRole(roles, App.IsERPAdmin,
+                "- System administrator (1)",
+                "- เจ้าหน้าที่ดูแลระบบ (1)");
+            AddRole(roles, App.IsERPUnitAdmin,
+                "- Unit administrative officer (5)",
+                "- เจ้าหน้าที่ธุรการสำนัก (5)");
+            AddRole(roles, App.IsERPAssetOfficer,
+                "- Asset officer (8)",
+                "- เจ้าหน้าที่ครุภัณฑ์ (8)");
+            AddRole(roles, App.IsERPDivisionDirector,
+                "- Division director (9)",
+                "- ผู้อำนวยการส่วน (9)");
+            AddRole(roles, App.IsERPOrganizationDirector,
+                "- Organization director (10)",
+                "- ผู้อำนวยการสำนัก (10)");
+            AddRole(roles, App.IsERPGeneralDirector,
+                "- General director (100)",
+                "- อธิบดี (100)");
+            AddRole(roles, App.IsERPCountingOfficer,
+                "- Asset counting officer (20)",
+                "- เจ้าหน้าที่ตรวจนับครุภัณฑ์ (20)");
+
+            string message = (roles.Count > 0)
+                ? string.Join(Environment.NewLine, roles)
+                : PageText("No role is assigned.", "ยังไม่มีสิทธิ์การใช้งาน");
+
+            DisplayAlert(PageText("Access rights", "สิทธิ์การใช้งาน"), message, PageText("Close", "ปิด"));
         });
+
+        /// <summary>
+        /// Appends the label in the app language when the role flag is true.
+        /// </summary>
+        static void AddRole(List<string> roles, bool hasRole, string english, string thai)
+        {
+            if (hasRole)
+            {
+                roles.Add(PageText(english, thai));
+            }
+        }
         #endregion
 
         /// <summary>
@@ -605,9 +634,13 @@
             absLayout.RaiseChild(loading_layout);
 
 
-            VersionInfo = $"Version {App.AppInfo.AppVersion} Build {App.AppInfo.BuildNo}";
-
-            DeviceId = $"Device Id {App.DeviceInfo.DeviceId}";
+            VersionInfo = PageText(
+                $"Version {App.AppInfo.AppVersion} Build {App.AppInfo.BuildNo}",
+                $"เวอร์ชัน {App.AppInfo.AppVersion} บิลด์ {App.AppInfo.BuildNo}");
+
+            DeviceId = PageText(
+                $"Device Id {App.DeviceInfo.DeviceId}",
+                $"รหัสอุปกรณ์ {App.DeviceInfo.DeviceId}");
 
             Token = App.DeviceInfo.NotificationToken;
 
@@ -623,7 +656,14 @@
             // values.
             App.UpdateDisplayProperty();
 
-            DisplayInfo = $"Size px : {App.Display.WidthPx} / {App.Display.HeightPx} , Dpi : {App.Display.Xdpi} / {App.Display.Ydpi} , Size by Scale : {App.Display.WidthByScale} / {App.Display.HeightByScale} , Scale : {App.Display.Scale}";
+            // The value pairs are built once so that both wordings show the same figures.
+            var sizePx = $"{App.Display.WidthPx} / {App.Display.HeightPx}";
+            var dpi = $"{App.Display.Xdpi} / {App.Display.Ydpi}";
+            var sizeByScale = $"{App.Display.WidthByScale} / {App.Display.HeightByScale}";
+
+            DisplayInfo = PageText(
+                $"Size px : {sizePx} , Dpi : {dpi} , Size by Scale : {sizeByScale} , Scale : {App.Display.Scale}",
+                $"ขนาด px : {sizePx} , Dpi : {dpi} , ขนาดตามสเกล : {sizeByScale} , สเกล : {App.Display.Scale}");
 
             // Runs without being awaited, so the constructor finishes while server data loads. The
             // guest check above guarantees a profile with a non-empty employeeId on this path.
@@ -676,7 +716,9 @@
         /// </summary>
         public async void GetIpAsync()
         {
-            DnsIp = "Getting ip address ...";
+            DnsIp = PageText(
+                "Getting ip address ...",
+                "กำลังตรวจสอบ ip address ...");
             var networkIPService = new NetworkIPService();
 
             var ipResult = await networkIPService.GetNetWorkIPAsync();
@@ -688,7 +730,9 @@
                 }
                 else
                 {
-                    DnsIp = "!Getting ip address failed.";
+                    DnsIp = PageText(
+                        "!Getting ip address failed.",
+                        "!ตรวจสอบ ip address ไม่สำเร็จ");
                 }
             });
         }
